The rules that decide which candidate updates stay in the list and in what order they go are written out twice, once in CoreqProcessor for DependPackageCheck and once in LoadCoreqsProcessor. The comments on the second set even describe it as the same as the first. Anyone who adjusts the reboot order or the placement of child updates has to remember both, and a missed one would make the two paths order the same updates differently. We want these rules defined once and followed by both paths, with the results, their order and the behaviour on failure unchanged for every caller.

CoreqProcessor carries four private helpers: GetUncoreqUpdates, OrderUpdatesByRebootType, OrderUpdatesByCoreq and FilterUpdates. LoadCoreqsProcessor has four with the same names and parameters, and the comments on three of them say so outright: "Same rule as in CoreqProcessor", "Same grouping as in CoreqProcessor", "Same as in CoreqProcessor". The comment in the ordering part of DependPackageCheck says that it runs the same three steps as LoadCoreqsProcessor. So the sameness is intended, but nothing except the comments holds it in place.

That is a poor arrangement for this logic in particular. The reboot grouping is a policy: no reboot entry or NEVER comes first, then POSTPONED, UNINSTALL, FORCE and IMMEDIATELY. If someone moves one group in one class only, the code still compiles and each class still looks sensible when read alone. The only symptom would be that the same candidates come out in a different order depending on which path handled them, and that is hard to trace back to a forgotten second copy.

I want one definition, and the question is which class should own it. LoadCoreqsProcessor is the better owner. Choosing and arranging the candidates once their coreqs are loaded is part of its own job, while in CoreqProcessor these helpers serve DependPackageCheck as preparation for the detector work that follows. So I drop the set in CoreqProcessor and let DependPackageCheck call the steps on LoadCoreqsProcessor.

For that to work without creating an object, the three steps become static. The bodies I am removing use only their parameters, a local ArrayList and one another, with no field of the instance, so static states what is already true of them. OrderUpdatesByCoreq calls FilterUpdates and itself, which means FilterUpdates has to become static too, otherwise the static method could not call it. FilterUpdates stays private because only OrderUpdatesByCoreq needs it. The other three become internal: both classes live in the same assembly, and I see no reason to widen the public surface for a sharing arrangement between them. Unqualified calls to these methods from instance code inside LoadCoreqsProcessor remain legal C#, so its own pass needs no rewording.

I considered having DependPackageCheck run the whole LoadCoreqsProcessor through ProcessUpdates instead. That reads shorter, but DependPackageCheck has already loaded the coreqs in the loop just above the ordering, so the work would probably happen twice, along with whatever else that processor does around its ordering. Sharing just the three steps is the narrower move. Pushing the helpers up into a common base class is the other obvious route, but every other processor would then inherit rules that have nothing to do with it. A separate helper class would work as well, yet it adds a third place to look when one of the two existing classes is already the natural home.

One detail in DependPackageCheck deserves care. It assigns checkedUpdates after each of the three steps rather than once at the end. If the second step throws, the variable still holds the result of the first. The obvious tidy-up is a single method that runs all three steps and returns the final array, but then a failure in the middle would leave checkedUpdates at its earlier value, and what a caller gets back after an error could change. I therefore keep three separate assignments and say why in the comment, so that nobody folds them together later without thinking about it.

That failure is easy to picture. OrderUpdatesByRebootType reads up.Package.Reboot without checking Package, so an update with no Package makes it throw. Take two updates, P with a coreq list and Q without one and without a Package. GetUncoreqUpdates returns just Q, checkedUpdates becomes that one-element array, and the reboot step then throws on Q. Under the present lines the variable holds Q at that moment, and under the new lines it holds Q as well, because the sequence of assignments is the same.

For the ordinary case, take X with FORCE, Y with no reboot entry and Z with POSTPONED, none of which has coreqs or children. The filter keeps X, Y, Z. The grouping walks the list once per group, so Y lands first, then Z, then X. OrderUpdatesByCoreq finds each of them in the original list and keeps that order, giving Y, Z, X. Today DependPackageCheck gets this from its private copy. Afterwards it gets it from LoadCoreqsProcessor, and the answer is still Y, Z, X.

Child placement is the other behaviour worth following through. FilterUpdates removes an earlier copy of an update before appending it, so a list A, B, C merged with A alone becomes B, C, A. That is what lets a child that was already listed move behind its parent. This rule is explained only on the copy I am removing, since the surviving FilterUpdates has no comment at all, so I carry the explanation across. The same goes for the fuller remarks on the reboot groups and on how children are merged: the text that says "same as in CoreqProcessor" would point at nothing once the other copy is gone, so each surviving method has to describe itself.

I notice that GetUncoreqUpdates calls itself on an update's coreqs and throws the result away, so an update with a coreq list is dropped and nothing from its coreqs is put in its place. With P needing Q and only P in the input, the result is empty. That looks odd, but changing it would alter which updates come out, which is a different decision from the one at hand. I leave it exactly as it is. Having the rule in one place at least means that, if it is revisited, it is revisited once.

I also leave the five loops of the grouping alone. Collapsing them into a sort is tempting, but List.Sort and ArrayList.Sort are not stable, and the input order inside each group has to survive. There is a quieter trap too: an update whose reboot type matches none of the five tests is currently left out of the result, and a sort would bring it back. Neither question needs opening just to remove a copy.

Callers should notice nothing. The agent that builds a CoreqProcessor and passes its updates to DependPackageCheck uses the same public method with the same argument, and those that create an OrderOfInstallProcessor are equally untouched. The four methods I remove are private, so no other class and no subclass can be calling them. Before removing them I would still compare the two sets line by line, since comments claiming equality are a promise rather than a proof.

For tests, I would go through DependPackageCheck, as that is the path whose source of rules moves. One case should use X, Y and Z as above and expect Y, Z, X. Another should contain two updates of the same reboot type and check that they keep their input order. A third should list a child ahead of its parent and expect it to end up behind. I would also run the same inputs through LoadCoreqsProcessor and compare the order with what DependPackageCheck gives, since agreement between the two is the actual point.

The failure case deserves its own test: P with a coreq list and Q without a Package, checking that the outcome is the same before and after the change. It is a behaviour that a well-meant simplification could alter without any ordinary ordering test noticing, so it is the one I would least like to leave to a comment alone.

@@ -114,128 +114,6 @@
         }
 
         /// <summary>
-        /// Keeps, in input order, only the updates whose detector is null or has no coreq list.
-        /// </summary>
-        private Update[] GetUncoreqUpdates(Update[] ups)
-        {
-            ArrayList list = new ArrayList();
-
-            foreach (Update up in ups)
-            {
-                if (up.Detector != null && up.Detector.CoreqUpdates != null)
-                {
-                    GetUncoreqUpdates(up.Detector.CoreqUpdates);
-                }
-                else
-                {
-                    list.Add(up);
-                }
-            }
-
-            return (Update[])list.ToArray(typeof(Update));
-        }
-
-        /// <summary>
-        /// Groups the updates by reboot type in this order: no reboot entry or NEVER, then
-        /// POSTPONED, UNINSTALL, FORCE and IMMEDIATELY, keeping input order inside each group.
-        /// Package.Reboot is read without a check, so every update needs a Package. Example:
-        /// X(FORCE), Y(no reboot entry), Z(POSTPONED) give Y, Z, X.
-        /// </summary>
-        private Update[] OrderUpdatesByRebootType(Update[] ups)
-        {
-            ArrayList list = new ArrayList();
-
-            foreach (Update up in ups)
-            {
-                if (up.Package.Reboot == null || (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.NEVER))
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Update up in ups)
-            {
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.POSTPONED)
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Update up in ups)
-            {
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.UNINSTALL)
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Update up in ups)
-            {
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.FORCE)
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Update up in ups)
-            {
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.IMMEDIATELY)
-                {
-                    list.Add(up);
-                }
-            }
-
-            return (Update[])list.ToArray(typeof(Update));
-        }
-
-        /// <summary>
-        /// Keeps each member of ups that also appears in updates (by Equals), once only. For each
-        /// update in ups that has children, it orders those children against the same updates list
-        /// and merges them in after the current entries.
-        /// </summary>
-        private Update[] OrderUpdatesByCoreq(Update[] ups, Update[] updates)
-        {
-            ArrayList list = new ArrayList();
-
-            foreach (Update up in ups)
-            {
-                foreach (Update up2 in updates)
-                {
-                    if (up2.Equals(up))
-                    {
-                        if (list.IndexOf(up) < 0)
-                        {
-                            list.Add(up);
-                        }
-                    }
-                }
-
-                if (up.Detector != null && up.Detector.ChildUpdates != null)
-                {
-                    FilterUpdates(list, OrderUpdatesByCoreq(up.Detector.ChildUpdates, updates));
-                }
-            }
-
-            return (Update[])list.ToArray(typeof(Update));
-        }
-
-        /// <summary>
-        /// Appends each update to the end of list, first removing an earlier copy if there is one.
-        /// Example: A, B, C merged with [A] becomes B, C, A.
-        /// </summary>
-        private void FilterUpdates(ArrayList list, Update[] updates)
-        {
-            foreach (Update up in updates)
-            {
-                if (list.IndexOf(up) >= 0)
-                {
-                    list.Remove(up);
-                }
-                list.Add(up);
-            }
-        }
-
-        /// <summary>
         /// This method is used to do a recursive check of all coreqs in the Update, 
         /// so then it is possible to list then as ordered or to install them in the
         /// correct order.
@@ -260,11 +138,12 @@
                     update.LoadUpdateCoreqs();
                 }
 
-                // Runs the same three ordering steps as LoadCoreqsProcessor on the coreqs just
-                // loaded.
-                checkedUpdates = GetUncoreqUpdates(ups);
-                checkedUpdates = OrderUpdatesByRebootType(checkedUpdates);
-                checkedUpdates = OrderUpdatesByCoreq(checkedUpdates, ups);
+                // Runs the three ordering steps of LoadCoreqsProcessor on the coreqs just loaded.
+                // Each step is assigned on its own, so that a failure leaves checkedUpdates with
+                // the result of the last finished step.
+                checkedUpdates = LoadCoreqsProcessor.GetUncoreqUpdates(ups);
+                checkedUpdates = LoadCoreqsProcessor.OrderUpdatesByRebootType(checkedUpdates);
+                checkedUpdates = LoadCoreqsProcessor.OrderUpdatesByCoreq(checkedUpdates, ups);
 
                 // Each detector must be loaded here because the next loop reads
                 // Detector.DetectInstalled.
@@ -447,10 +326,9 @@
         }
 
         /// <summary>
-        /// Same rule as in CoreqProcessor: keeps only the updates whose detector is null or has no
-        /// coreq list.
-        /// </summary>
-        private Update[] GetUncoreqUpdates(Update[] ups)
+        /// Keeps, in input order, only the updates whose detector is null or has no coreq list.
+        /// </summary>
+        internal static Update[] GetUncoreqUpdates(Update[] ups)
         {
             ArrayList list = new ArrayList();
 
@@ -470,10 +348,12 @@
         }
 
         /// <summary>
-        /// Same grouping as in CoreqProcessor: no reboot entry or NEVER first, then POSTPONED,
-        /// UNINSTALL, FORCE and IMMEDIATELY.
-        /// </summary>
-        private Update[] OrderUpdatesByRebootType(Update[] ups)
+        /// Groups the updates by reboot type in this order: no reboot entry or NEVER, then
+        /// POSTPONED, UNINSTALL, FORCE and IMMEDIATELY, keeping input order inside each group.
+        /// Package.Reboot is read without a check, so every update needs a Package. Example:
+        /// X(FORCE), Y(no reboot entry), Z(POSTPONED) give Y, Z, X.
+        /// </summary>
+        internal static Update[] OrderUpdatesByRebootType(Update[] ups)
         {
             ArrayList list = new ArrayList();
 
@@ -521,10 +401,11 @@
         }
 
         /// <summary>
-        /// Same as in CoreqProcessor: keeps the members of ups found in updates, once each, and
-        /// merges ordered children in after the current entries.
-        /// </summary>
-        private Update[] OrderUpdatesByCoreq(Update[] ups, Update[] updates)
+        /// Keeps each member of ups that also appears in updates (by Equals), once only. For each
+        /// update in ups that has children, it orders those children against the same updates list
+        /// and merges them in after the current entries.
+        /// </summary>
+        internal static Update[] OrderUpdatesByCoreq(Update[] ups, Update[] updates)
         {
             ArrayList list = new ArrayList();
 
@@ -550,7 +431,11 @@
             return (Update[])list.ToArray(typeof(Update));
         }
 
-        private void FilterUpdates(ArrayList list, Update[] updates)
+        /// <summary>
+        /// Appends each update to the end of list, first removing an earlier copy if there is one.
+        /// Example: A, B, C merged with [A] becomes B, C, A.
+        /// </summary>
+        private static void FilterUpdates(ArrayList list, Update[] updates)
         {
             foreach (Update up in updates)
             {
